The doppelganger's scimitar dash always runs its full duration and then simply lets go. Whatever velocity the last curve step produced is left on the rigidbody, so the unit can keep sliding after the dash ends. Nothing outside the pawn can end a dash early or ask whether one is running. The controller needs both, for example when it wants to interrupt the attack.

We want a per-prefab option that halts the unit when a dash ends. We also want a way to cancel a running dash and a way to query whether one is active. Existing prefabs must behave exactly as they do today.

The dash is driven by `CScimitarsMove`. On each fixed step it evaluates the two curves, mirrors x when `_flipX` is set, and turns the change in position into a velocity by dividing by `Time.fixedDeltaTime`. That velocity is written to `_rigidBody2d.velocity`. Once `Time.fixedTime` passes `timeEnd`, the loop exits and the handle `_scimitarsMoveCoroutine` is set to null. That null is also the only signal `FixedUpdate` uses to decide whether to skip `base.FixedUpdate()`.

Two gaps follow. First, the coroutine never touches the velocity on exit, so the last computed value stays on the body. Take an x curve that rises by 0.04 over the final 0.02 s step. The unit leaves the dash moving at 2 units per second. From then on it depends on what the base fixed update does with the velocity, and that is probably not written with a dash in mind. Second, the handle is private and only the animation callback, the coroutine and `FixedUpdate` touch it. The controller, which holds the pawn cast to this type, has no way to end a dash early or to ask whether one is in progress.

I want an inspector option, `_scimitarsStopOnEnd`, that zeroes the rigidbody velocity when the dash finishes. Its default is false, so any prefab that relies on carrying momentum out of the dash keeps doing so. With the option on, the 2 units per second example becomes 0 on the step where the loop exits. With it off, the result is the same 2 units per second as today. I zero both axes, not just x. The y curve drives vertical motion during the dash too, so leaving y behind would be just as arbitrary as leaving x.

Next, a public read-only `IsScimitarsMoving` that reports whether the handle is non-null. It lets the controller gate its own decisions on the dash. `FixedUpdate` can use the same property, so the skip condition and the public answer can never disagree.

Then a public `CancelScimitarsMove`. It stops the coroutine and runs the same finishing logic as a natural end. If no dash is running it returns at once, so callers can call it without checking first. After a cancel, the handle is null and `FixedUpdate` resumes the base update on the next physics step. That matters: a cancel that forgot to clear the handle would leave the base update switched off for good.

The natural end and the cancel must do the same thing. So I put the clearing of the handle and the optional stop into one private helper, `FinishScimitarsMove`. Both the tail of the coroutine and the cancel call it. The code also suggests another route: have the coroutine check a cancel flag every step. That would take up to one more fixed step to react and would add state for no gain. `StopCoroutine` is already what the restart path uses, so stopping directly fits the file.

The restart path in `OnAnimationCallbackMoveScimitars` stays as it is. It stops the old coroutine and starts a new one right away. Zeroing the velocity there is pointless, because the new coroutine overwrites it on its first step. Running the finishing helper there would also briefly null the handle for no purpose.

Several edge cases are worth noting. Cancelling during the very first frame, before the first `WaitForFixedUpdate` returns, is fine: the velocity has not been written yet, and zeroing it is harmless. Cancelling twice is a no-op the second time. If the option is on and a dash ends naturally, the zero is written after the last `WaitForFixedUpdate`. It therefore applies to the next simulation step, the same one where `FixedUpdate` starts running the base logic again, so the two write to the same step. Whether the base then overrides the zero is probably up to the base movement code. That is the intended handover. The new comments also need to stay truthful. The header comment gains a sentence about the stop option and cancelling. The coroutine summary mentions what happens on exit, and the `FixedUpdate` comment still holds.

A test should pin down four things. With `_scimitarsStopOnEnd` false, the velocity after the final step equals the last curve delta over `fixedDeltaTime`, exactly as now. With it true, the velocity is zero once the dash ends. `CancelScimitarsMove` during a dash makes `IsScimitarsMoving` false and lets `base.FixedUpdate()` run again on the next step. And calling it with no dash running changes neither the velocity nor the flag.

@@ -2,7 +2,7 @@
  * Gives a doppelganger unit two animation-triggered actions: throwing a harpoon from its raycast
  * target point, and a scimitar dash. The dash motion comes from two animation curves applied
  * through the rigidbody velocity. While the dash coroutine runs, the base fixed-step update is
- * skipped.
+ * skipped. A dash can be cancelled early, and can optionally halt the unit when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +25,20 @@
     [SerializeField] private AnimationCurve _scimitarsPositionYcurve;
     [SerializeField] private float _scimitarsFrameDuration;
     [SerializeField] private float _scimitarsTotalDuration;
+    [Tooltip("Zero the rigidbody velocity when the dash ends or is cancelled, instead of leaving the last curve velocity in place.")]
+    [SerializeField] private bool _scimitarsStopOnEnd;
     Coroutine _scimitarsMoveCoroutine;
+
+    /// <summary>
+    /// True while the scimitar dash is driving the rigidbody velocity.
+    /// </summary>
+    public bool IsScimitarsMoving => _scimitarsMoveCoroutine != null;
 
     /// <summary>
     /// Converts curve positions into a velocity for each physics step. Each fixed step takes the
     /// change in curve position and divides it by fixedDeltaTime. An x curve rising by 0.04 per
     /// 0.02 s step therefore gives 2 units per second. X is mirrored when the facing is flipped.
+    /// When the duration runs out the dash is finished, which zeroes the velocity if configured.
     /// </summary>
     IEnumerator CScimitarsMove()
     {
@@ -55,7 +63,30 @@
             _rigidBody2d.velocity = velocity;
         }
 
+        FinishScimitarsMove();
+    }
+
+    /// <summary>
+    /// Clears the dash handle so the base fixed update resumes, and halts the unit if configured.
+    /// </summary>
+    void FinishScimitarsMove()
+    {
         _scimitarsMoveCoroutine = null;
+
+        if (_scimitarsStopOnEnd)
+            _rigidBody2d.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stops a running dash early. Does nothing when no dash is running.
+    /// </summary>
+    public void CancelScimitarsMove()
+    {
+        if (_scimitarsMoveCoroutine == null)
+            return;
+
+        StopCoroutine(_scimitarsMoveCoroutine);
+        FinishScimitarsMove();
     }
 
     /// <summary>
@@ -72,7 +103,7 @@
     protected override void FixedUpdate()
     {
         // The base fixed update stays off while the curves drive the velocity.
-        if (_scimitarsMoveCoroutine != null)
+        if (IsScimitarsMoving)
             return;
 
         base.FixedUpdate();
